Stored procedures can send values back through their parameters, but callers mostly never get them. Only one of the two ExecuteDataset forms hands anything back, and it ignores InputOutput and ReturnValue parameters. ExecuteNonQuery, ExecuteScalar and the paged ExecuteDataset drop every value silently, so a caller reads its own starting value as if it were the result. Variable-length text also comes back cut to the starting value's length, or the call fails when that value is null. All four calls should return these values, with such text complete. Methods returning an open reader need not hand values back.

The clearest sign of the problem is that one method already does part of the job. ExecuteDataset with a command type walks cmd.Parameters after the fill and writes values back into commandParameters before it clears the command. ExecuteNonQuery, ExecuteScalar and the paged ExecuteDataset go from running the command to cmd.Parameters.Clear() with nothing in between. The server's answer sits in the SqlParameter objects at that moment, and clearing them throws away the only route the caller has to it.

The loop that exists is also too narrow. It tests for ParameterDirection.Output alone, so an InputOutput parameter keeps what the caller sent, and a ReturnValue parameter never shows the procedure's status. Nothing raises an error in either case. The caller reads a plausible value that is simply the wrong one, which is worse than a failure.

Take a procedure run through ExecuteNonQuery with an Output parameter @Total that starts at 0, where the procedure sets it to 42. Under the present lines the command's parameter holds 42, Clear empties the collection, and the caller's entry still says 0. With the values copied first, the caller reads 42. The row count held in tmpValue is the same both ways, because the copying happens after it is assigned.

There is a second cause, and fixing the copying alone would expose it in three more methods. The end of PrepareCommand corrects SqlDbType but says nothing about length, and the parameters are probably built from their values alone. For a returned text parameter SqlClient then takes the length from the starting value. An Output parameter that starts as "ab" and is set to "abcdef" by the procedure comes back as "ab" today, even from the ExecuteDataset form that copies. If it starts as null there is no length to infer, and SqlClient refuses to run the command because the size is 0.

So I want two small steps that mirror each other: one that makes room before the run and one that hands values back after it. For the room, I set Size to -1 on VarChar and NVarChar parameters whose direction is Output or InputOutput, which is how SqlClient asks for the max form. With that, "ab" becomes "abcdef" in the caller's collection, and a null start runs and returns the text. A fixed large number such as 4000 would only move the point where text is cut, so I prefer the max form.

The sizing has to come after the whole parameter loop. The type of a parameter can still be replaced by the typeEnum assignment near the end of each pass, and I need the final SqlDbType to decide whether a length applies. Working on the finished cmd.Parameters collection also means that every parameter is considered, whichever way its pass through the loop ended.

I deliberately leave fixed-length text and binary parameters alone. A Char parameter given a large size would come back padded with blanks to that size, which would alter results that callers get today. Binary has the same padding trouble. Numbers and dates need no length. An input parameter also keeps its present handling, since its own value says everything the server needs, and a procedure's return status is always an integer.

For handing values back I considered repeating the existing loop in the other three methods. That would leave four copies of a direction test that has already proved easy to get wrong. One shared method, called just before each Clear, keeps the rule in one place, and the test becomes anything other than Input. Matching by index is how the existing loop pairs the two collections, and I keep it, because PrepareCommand fills the command from commandParameters in order. When the caller passes no collection, the command has no parameters, so the loop body never runs and no extra check is needed.

ExecuteNonQuery has one extra path, where a SqlStruct supplies the parameters. They go into commandParameters before PrepareCommand runs, so the indexes still line up when values are copied afterwards. The added entries are probably all plain inputs, in which case the copy skips them and that path behaves as it does now.

The methods that return a reader are different in kind. Output values arrive only once the reader has been closed, and by then the method has long returned. Copying there would hand over the starting values and look like success, so I leave them without it and say so in the header comment. They should share the new sizing through PrepareCommand, though, so a null text output no longer stops them from running.

Callers will notice a few things. InputOutput and ReturnValue entries in their collection now change after a call, so code that reuses a collection sends the returned value next time unless it resets it. A database null arrives as DBNull.Value, as the existing loop already delivers it. An output parameter with neither a declared type nor a starting value is treated as text, so a number comes back as a string where the call used to fail. LogOutPut also receives commandParameters, and whether its log shows values from before or after the run still has to be checked.

Tests need a real server and a small procedure with one Output integer, one InputOutput text and a return status. Each of the four methods should be run against it and the collection compared afterwards: 42 for the integer, "abcdef" for text that started as "ab", and the status the procedure returns. A null start for the text deserves its own case, as does an input parameter that must stay untouched. The paged ExecuteDataset should be tried with fewer rows requested than the query yields, to confirm that the values still arrive when the fill stops early.

@@ -4,9 +4,12 @@
  * passes to LogOutPut together with the operation name, SQL text and parameters; the delegate
  * returns a row count, or -1 where none applies. PrepareCommand is the common step: it rewrites
  * ':' placeholders to '@', attaches the instance's single connection and current transaction, and
- * copies the parameters, using DbTypeEnum to adjust their SQL types. Commands only join a
- * transaction if BeginTransaction was called before them, and Close swaps in a fresh connection
- * object.
+ * copies the parameters, using DbTypeEnum to adjust their SQL types and making room for text that
+ * the server sends back. CopyOutputValues is the matching step after a run: it hands Output,
+ * InputOutput and ReturnValue results to the caller's collection. ExecuteReader and
+ * ExecuteXmlReader do not use it, because such values arrive only once the reader is closed.
+ * Commands only join a transaction if BeginTransaction was called before them, and Close swaps in
+ * a fresh connection object.
  */
 using System;
 using System.Data;
@@ -204,6 +207,7 @@
                     PrepareCommand(cmd, CommandType.Text, sqlStruct.SqlString, commandParameters);
                 }
                 tmpValue = cmd.ExecuteNonQuery();
+                CopyOutputValues(cmd, commandParameters);
                 cmd.Parameters.Clear();
                 return tmpValue;
             }, "ExecuteNonQuery", commandText, commandParameters);
@@ -235,15 +239,7 @@
                     da.Fill(ds);
                 else
                     da.Fill(ds, tableName);
-                // Copying by index works because PrepareCommand adds parameters in the same order
-                // as commandParameters. Only Output parameters are copied; InputOutput and
-                // ReturnValue values are not. This must run before Clear, which empties
-                // cmd.Parameters.
-                for (int i = 0; i < cmd.Parameters.Count; i++)
-                {
-                    if (cmd.Parameters[i].Direction == ParameterDirection.Output)
-                        commandParameters[i].Value = cmd.Parameters[i].Value;
-                }
+                CopyOutputValues(cmd, commandParameters);
 
                 cmd.Parameters.Clear();
                 // The logged count is taken from the first table in the DataSet, which need not be
@@ -287,6 +283,8 @@
                 else
                     da.Fill(ds, startRecord, maxRecords, tableName);
 
+                CopyOutputValues(cmd, commandParameters);
+
                 cmd.Parameters.Clear();
 
                 if (ds != null && ds.Tables.Count > 0)
@@ -344,6 +342,8 @@
                 // ExecuteScalar yields the first column of the first row, or null when the result
                 // set is empty.
                 tmpValue = cmd.ExecuteScalar();
+                // ExecuteScalar has closed its own reader by now, so the output values are in.
+                CopyOutputValues(cmd, commandParameters);
                 cmd.Parameters.Clear();
                 return -1;
             }, "ExecuteScalar", commandText, commandParameters);
@@ -430,6 +430,49 @@
                         cmd.Parameters[i].SqlDbType = (SqlDbType)typeEnum;
                     }
                 }
+
+                // Runs after the loop, because the loop may still change a parameter's type.
+                SizeOutputParameters(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for variable-length text that the server sends back. Without an explicit
+        /// size, SqlClient takes the length from the starting value: longer results are cut to
+        /// it, and a null starting value is rejected.
+        /// </summary>
+        /// <param name="cmd"></param>
+        private static void SizeOutputParameters(SqlCommand cmd)
+        {
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                // Input values carry their own length, and a return value is always an integer.
+                if (parameter.Direction != ParameterDirection.Output
+                    && parameter.Direction != ParameterDirection.InputOutput)
+                    continue;
+
+                // A size of -1 stands for the max length. Fixed-length types are left alone,
+                // because the server would pad their values to any size given here.
+                if (parameter.SqlDbType == SqlDbType.VarChar || parameter.SqlDbType == SqlDbType.NVarChar)
+                    parameter.Size = -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes Output, InputOutput and ReturnValue results back into the caller's collection.
+        /// This must run before cmd.Parameters is cleared.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="commandParameters"></param>
+        private static void CopyOutputValues(SqlCommand cmd, QueryParameterCollection commandParameters)
+        {
+            // Copying by index works because PrepareCommand adds parameters in the same order as
+            // commandParameters. With a null collection cmd has no parameters, so the loop body
+            // never runs.
+            for (int i = 0; i < cmd.Parameters.Count; i++)
+            {
+                if (cmd.Parameters[i].Direction != ParameterDirection.Input)
+                    commandParameters[i].Value = cmd.Parameters[i].Value;
             }
         }
         #endregion
